An entry package stores how many rows an import processed, failed and saved, but it cannot say what those numbers mean together. Anyone who wants to know how an import ended has to compare the counters by hand, and rows that were neither saved nor failed go unnoticed.

A package should be able to report how many processed rows are unaccounted for, never less than zero. It should also report whether its import was empty, incomplete, fully rejected, partly saved or complete. Stored columns, existing properties and the way importers fill the counters must stay as they are.

The entity holds its row counters as plain properties. ProcessedRows and SavedRows each have a getter that returns a field and a setter that stores one, and nothing relates the two. FailedRows is documented as another column of the same kind. The numbers only mean something side by side, so every reader has to work out that meaning alone, and two readers may well disagree on the awkward cases.

The most useful fact hidden in the counters is the gap between them. Take a package with 100 processed, 3 failed and 90 saved rows. Today it gives back those three numbers and nothing more, although 7 rows are neither saved nor failed. With the new behaviour the package reports 7 unaccounted rows and an outcome of Incomplete. With 97 saved rows instead of 90 the gap is 0 and the outcome is Partial, because 3 rows did fail.

I put this on the entity because it owns all three counters and the answer depends on nothing else. The importers fill the counters themselves: one, for instance, sets ProcessedRows from the number of lines and FailedRows from invalid plus empty lines. Working out the outcome in each importer would repeat the same rule, and it would not help code that loads a package later.

I prefer methods to properties here. The properties around these places are documented with their column, and a computed value has no column. Methods keep that distinction clear, and anything that lists the entity's properties, such as a bound grid, gets no extra entries. I make them virtual like the neighbouring members, since the persistence layer probably relies on that for its proxies. I also store nothing: the class is marked Serializable, and an extra field would alter its serialized shape, while a value computed on demand cannot drift from the counters.

The order of the checks matters. Empty comes first and requires all three counters to be zero, so a package with no processed count but some saved rows is not called empty. Incomplete comes next, because a gap means the other counters cannot be trusted to tell the whole story; 10 processed rows with 4 failed and none saved is Incomplete, not Rejected. Only when no row is missing do I look at failures: none means Complete, failures with nothing saved means Rejected, and failures with something saved means Partial.

The counters can also add up to more than the processed count, for example if one line of a file yields several movements. A plain subtraction for 10 processed, 0 failed and 12 saved rows gives -2, which makes no sense as a number of missing rows. I therefore cut the gap off at 0, and that package counts as Complete. Throwing would be wrong, because a reporting question should not fail on a package that has already been stored.

Two consequences deserve care when the outcome is shown to users. An importer that counts empty lines as failed will get Partial for a file whose only flaw is a blank line; that follows from what it stores, and I do not want the entity to reinterpret it. A job that sets only ProcessedRows and leaves the rest at zero gets Incomplete, which is an accurate reading of those counters. Whether any job really stores packages that way still has to be checked before the outcome is used for alerts.

Tests should pin one package per outcome: 0/0/0 as Empty, 10/4/0 as Incomplete with 6 rows missing, 10/10/0 as Rejected, 10/3/7 as Partial and 10/0/10 as Complete, reading each triple as processed, failed and saved. One further case with 10/0/12 should confirm a gap of 0 rather than -2. It is also worth changing a counter on one package and asking again, to show that the answer follows the current values. The methods suit loaded packages only, not database queries, because no column stands behind them.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;    
     
     /// <summary>
-    /// Data Access Entity for table HW_ENTRY_PACKAGE
+    /// Data Access Entity for table HW_ENTRY_PACKAGE.
+    /// The methods derived from the row counters have no column of their own.
     /// </summary>
     [Serializable]
     public class HwEntryPackage : EntityBase
@@ -95,6 +96,13 @@
 			get { return m_processed_rows; }
 			set { m_processed_rows = value;}
 		}
+        /// <summary>
+        /// Number of processed rows that were neither saved nor failed, never negative.
+        /// </summary>
+        public virtual int GetUnaccountedRows()
+        {
+            return Math.Max(0, m_processed_rows - m_failed_rows - m_saved_rows);
+        }
 		/// <summary>
         /// FAILED_ROWS [NUMBER(9,0) --> NUMBER(10,0)]
         /// </summary>
@@ -110,6 +118,29 @@
         { 
             get { return m_saved_rows; }
             set { m_saved_rows = value;}
+        }
+
+        /// <summary>
+        /// Tells how the import ended, judged by the current row counters.
+        /// </summary>
+        public virtual HwEntryPackageOutcome GetOutcome()
+        {
+            if (m_processed_rows == 0 && m_failed_rows == 0 && m_saved_rows == 0)
+            {
+                return HwEntryPackageOutcome.Empty;
+            }
+
+            if (GetUnaccountedRows() > 0)
+            {
+                return HwEntryPackageOutcome.Incomplete;
+            }
+
+            if (m_failed_rows == 0)
+            {
+                return HwEntryPackageOutcome.Complete;
+            }
+
+            return m_saved_rows == 0 ? HwEntryPackageOutcome.Rejected : HwEntryPackageOutcome.Partial;
         }
 
         /// <summary>
@@ -144,4 +175,21 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Outcome of an import, derived from the row counters of a HwEntryPackage
+    /// </summary>
+    public enum HwEntryPackageOutcome
+    {
+        /// <summary>All row counters are zero.</summary>
+        Empty,
+        /// <summary>Some processed rows were neither saved nor failed.</summary>
+        Incomplete,
+        /// <summary>Rows failed and none was saved.</summary>
+        Rejected,
+        /// <summary>Some rows were saved and some failed.</summary>
+        Partial,
+        /// <summary>No row failed and none is unaccounted for.</summary>
+        Complete
+    }
 }
